A receive-alignment request can only be serialized for the single channel it carries. Aligning a receiver usually means repeating the same request on several channels, with band, signal path and the other settings unchanged. Today the caller has to alter the request or build another one for every channel.

Let a caller serialize one request for a list of channels in one call and get a complete subblock per channel, in the order given. The request itself must stay untouched, and a channel that does not fit the 16-bit field must be refused. Serializing a single request must keep working as it does now.

ToIsiMessage turns one TdScdmaRXAlignRequest into one 16-byte subblock, and the channel written to bytes[6] and bytes[7] always comes from request.Channel. Nothing in the converter lets a caller supply a different channel. Someone who wants the same alignment on three channels therefore has to assign Channel between calls, or create three requests that differ in one value. Both are easy to get wrong, because the assignment leaves the shared request in a changed state and the copies can drift apart in the fields that should be equal.

The need is specific to this message. The channel is the one field that naturally varies while a receiver is aligned across a band, whereas RFBand and RFSignalPath normally stay put during such a run. So I want the channel to become an input of the byte-building code, with everything else still read from the request. That separates the two things that are currently tied together in one method body.

I split the method at the point where the bytes are built. BuildSubblock takes the request and a ushort channel and keeps the existing header and field code. ToIsiMessage keeps its signature and its trace call, then passes Convert.ToUInt16(request.Channel) to BuildSubblock. A new public method, ToIsiMessages, takes the same subblock argument plus the channels and calls BuildSubblock once for each of them. The layout is then still written down in one place, so the two entry points cannot disagree about it.

The obvious alternative is to loop inside the converter, assign request.Channel and call ToIsiMessage each time. I reject it because it modifies an object that belongs to the caller, and an exception halfway through would leave the wrong channel behind. Another option is a first channel, a last channel and a step, but alignment points are often a low, a middle and a high channel that are not evenly spaced. A plain sequence covers that case, and a caller who does want even steps can generate them. I also leave the converter interface alone, since other converters probably implement it and have no channel to vary.

Take a request whose Channel is 10055. Under the present lines ToIsiMessage gives one array with 0x27 in bytes[6] and 0x47 in bytes[7], and it gives the same array afterwards. If the caller also needs 10080 and 10112, the present code offers only two more calls with a changed or a new request. With the new method, the channels 10055, 10080 and 10112 give three arrays whose bytes 6 and 7 are 0x27 0x47, 0x27 0x60 and 0x27 0x80. In each of them bytes[2] is 0x00 and bytes[3] is 0x10, because every array is a complete subblock with its own length field.

The channels are int values and go through Convert.ToUInt16, just as the request's own channel does. If I took ushort instead, a caller holding an int would have to cast, and an unchecked cast turns 70000 into 4464 without any warning. With the conversion inside the loop, 70000 raises OverflowException. The list is filled completely before it is returned, so a bad channel anywhere in the sequence means that the caller gets the exception and no partial result.

A few edge cases need a defined answer. An empty sequence gives an empty list, and a repeated channel gives a repeated subblock. A null sequence raises ArgumentNullException for channels. The request's own Channel is ignored by the new method, so even an unusable value there does no harm. A null or wrongly typed subblock must fail in the same way from both methods, so the as-cast and its check move into AsAlignRequest with the same "tdScdmaRXAlignRequest" parameter name.

For existing callers the result and the exceptions stay as they are. The type check now runs before the array is allocated, and Channel is read before RFBand, but neither is noticeable unless a property getter has side effects, which is improbable. The new method does not write the "called" trace line. That line carries only the class name, so it would not tell the two calls apart anyway. The comment at the top of the file describes a single subblock per request, so it gains a sentence about the list of channels.

A test should pin down that ToIsiMessages with only the request's own channel gives the same bytes as ToIsiMessage. It should also check that several channels come back in order and differ only in bytes 6 and 7, and that request.Channel is unchanged afterwards. Two further cases are worth having: an empty sequence, and a sequence whose last channel is 65536, which must raise OverflowException, while 65535 must be encoded as 0xFF 0xFF.

@@ -3,8 +3,11 @@
  * are a header holding the subblock id and the total length, and six 16-bit fields taken from the
  * request follow. Each 16-bit value is split with HelperFunctions.MsOfWord and LsOfWord and
  * written with the MsOfWord byte first, so field n occupies bytes 4+2n and 5+2n.
+ * One request can also be serialized for a list of channels. That gives one such subblock per
+ * channel, and these differ only in the channel field, bytes 6 and 7.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.NtaBlockLibrary;
 using Nokia.Marvin.Utilities;
 using System.Reflection;
@@ -30,6 +33,52 @@
             this.trace.TraceVerbose("{0} called.", 
                 MethodBase.GetCurrentMethod().DeclaringType.Name);
 
+            TdScdmaRXAlignRequest request = AsAlignRequest(subblock);
+
+            // Convert.ToUInt16 is checked, so a channel outside 0–65535 raises OverflowException
+            // instead of being truncated.
+            return BuildSubblock(request, Convert.ToUInt16(request.Channel));
+        }
+
+        /// <summary>
+        /// Serializes one request for several channels. Each entry of the result is a complete
+        /// subblock, in the order of the given channels. The request's own Channel is ignored,
+        /// and a channel outside 0–65535 raises OverflowException.
+        /// </summary>
+        public IList<byte[]> ToIsiMessages(SubBlock subblock, IEnumerable<int> channels)
+        {
+            TdScdmaRXAlignRequest request = AsAlignRequest(subblock);
+
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            List<byte[]> messages = new List<byte[]>();
+            foreach (int channel in channels)
+            {
+                messages.Add(BuildSubblock(request, Convert.ToUInt16(channel)));
+            }
+
+            return messages;
+        }
+
+        private static TdScdmaRXAlignRequest AsAlignRequest(SubBlock subblock)
+        {
+            TdScdmaRXAlignRequest request = subblock as TdScdmaRXAlignRequest;
+
+            // The as-cast yields null both for a null subblock and for a subblock of another type,
+            // so either case ends in ArgumentNullException.
+            if (request == null)
+            {
+                throw new ArgumentNullException("tdScdmaRXAlignRequest");
+            }
+
+            return request;
+        }
+
+        private static byte[] BuildSubblock(TdScdmaRXAlignRequest request, ushort channel)
+        {
             // The 4 header bytes plus six 2-byte fields give 16. The value is also written into
             // the length field, so bytes[2] is 0x00 and bytes[3] is 0x10.
             const int SUBBLOCK_SIZE = 16;
@@ -42,21 +91,9 @@
             bytes[2] += HelperFunctions.MsOfWord(SUBBLOCK_SIZE);
             bytes[3] += HelperFunctions.LsOfWord(SUBBLOCK_SIZE);
 
-            TdScdmaRXAlignRequest request = subblock as TdScdmaRXAlignRequest;
-
-            // The as-cast yields null both for a null subblock and for a subblock of another type,
-            // so either case ends in ArgumentNullException.
-            if (request == null)
-            {
-                throw new ArgumentNullException("tdScdmaRXAlignRequest");
-            }
-
             bytes[4] = HelperFunctions.MsOfWord((ushort)request.RFBand);
 			bytes[5] = HelperFunctions.LsOfWord((ushort)request.RFBand);
 
-            // Convert.ToUInt16 is checked, so a channel outside 0–65535 raises OverflowException
-            // instead of being truncated.
-            ushort channel = Convert.ToUInt16(request.Channel);
             bytes[6] = HelperFunctions.MsOfWord(channel);
             bytes[7] = HelperFunctions.LsOfWord(channel);
 
